A reader cannot get the text of a comment out of the app: the comment's popup menu offers nothing for it, so quoting or translating a comment means retyping it. The menu should let people copy the full comment text to the clipboard, with the usual confirmation or error message afterwards. A comment whose spoiler is still hidden must not be copyable until it is revealed.

The popup menu is where the reply, delete, like and unlike choices for a single comment live, and each choice is handled by its item id in one switch. The menu adjusts its entries to the comment, for instance showing the unlike entry only when `isLiked` is true. Nothing in it touches the comment's text, though. The text is already in memory on `Item.Comment`, so the gap is only a missing entry and a missing case; no query is needed.

I add the entry in code rather than in the menu resource, because that keeps the change in one place and lets me use the platform's own copy string and copy id. Both are constants, so the id works as a case label beside the app's ids, and the platform already translates the string. The cost is that the label follows the system language, which may differ from the app's own translations if the two are set apart. I accept that for a word this common. With order 0 the entry probably lands after the inflated ones, which suits a secondary action; that is worth a look on a device. Making the text itself selectable would be another route, but it would probably compete with the row's tap and long press.

Spoilers are the case that needs care. Copying the real text of a comment that is still masked would hand the reader exactly what the mask is there to hold back. So the entry's visibility follows `ForceDisplay`, the flag that marks a comment as shown in full. Take a comment with the text "Great finale" and `ForceDisplay` true: today the menu has no way to copy it, and afterwards Copy appears and the clipboard holds "Great finale". With `ForceDisplay` false, Copy stays hidden, and it appears the next time the menu is opened after the reveal.

The handler follows the shape of the delete case: an analytics action first, then the work inside a try block. A clipboard write can fail, for example on a very large text, and the handler should not let that escape, so a failure goes to the error toast and to the analytics record. Success shows the same "done" text used elsewhere in the app. Recent Android versions display their own clipboard notice as well, so two confirmations may appear there; I prefer that to silence on older ones. The opening description of the class says that the menu choices call remote queries, which would not hold for a local copy, so I reword it.

The adapters that create these rows and call `Fill` need no change, since neither signature moves. A test should pin down that Copy is visible only when `ForceDisplay` is true, that choosing it puts the exact comment text on the clipboard, and that the like count and the list are left alone.

@@ -4,7 +4,8 @@
  * AdControl; or a comment row. Fill sets the current Item and remembers whether the row is in the
  * main view, and the spoiler-reveal, like and unlike handlers call Fill again with that flag. A
  * long press or the more-action icon opens a popup menu built from user info and locally read
- * likes. Its choices call remote queries and then either redraw the row or reload the source.
+ * likes. Its like, unlike and delete choices call remote queries and then either redraw the row or
+ * reload the source, while its copy choice only writes the comment text to the clipboard.
  * Tapping a comment opens its replies, and tapping the author opens a profile page.
  */
 using System;
@@ -275,6 +276,11 @@
 
             itemUnLike.SetVisible(isLiked);
 
+            // The copy entry uses the platform's own id and label. It is hidden until a spoiler is
+            // revealed, so that the real text cannot leak through the clipboard.
+            var itemCopy = DisplayedPopupMenu.Menu.Add(0, global::Android.Resource.Id.Copy, 0, global::Android.Resource.String.Copy);
+            itemCopy.SetVisible(Item.ForceDisplay);
+
             // The dismiss handler unsubscribes itself and clears DisplayedPopupMenu.
             DisplayedPopupMenu.DismissEvent += DisplayedPopupMenu_DismissEvent;
             DisplayedPopupMenu.Show();
@@ -304,6 +310,21 @@
                     if (ServiceLocatorMirovia.MessageService is AndroidMessageService service)
                     {
                         service.AddACommentReplyAsync(Item?.Comment?.Id, string.Format(Translations.ShowDetails_ReplyComment_ReplyingToFormat, Item?.Comment?.User?.DisplayableName));
+                    }
+
+                    break;
+                case global::Android.Resource.Id.Copy:
+                    ServiceLocatorMirovia.AnalyticsService.SendAction("action", "CommentMenu_Copy");
+                    try
+                    {
+                        var clipboard = (ClipboardManager)Application.Context.GetSystemService(Context.ClipboardService);
+                        clipboard.PrimaryClip = ClipData.NewPlainText("comment", Item?.Comment?.Text);
+                        ServiceLocatorMirovia.MessageService.DisplayToastAsync(Translations.Global_ItsDone);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex);
+                        ErrorManagementService.RecordExceptionForAnalytic(ex, "ShowDetailsCommentsViewHolder", "CommentMenu_Copy");
                     }
 
                     break;
